The recommendation popup tells the player that an upgrade or a particular weapon class is recommended, but its only action is closing it. Whoever opens it has no way to take the player to that upgrade or weapon when they agree. The popup should accept an optional follow-up action, run it when the player accepts, and behave exactly as it does today when no action is given.

Today SetPopupInfo only decides what the popup shows. It switches between the upgrade container and the weapon container, sets the localized content text, turns on the Bomb or AMR image, and fills in the class name. The only public way out is CloseCurrentPopup, which plays the "close" sound and asks PopupController to deactivate the popup. Nothing the caller knows travels into the popup, so a "go there" button has nothing to call. Every caller would have to find the popup's buttons and hook them up itself, and that logic belongs to the popup.

I want the caller to pass an optional action through SetPopupInfo, and I want a public accept method that a button can be bound to. The parameter goes last with a default of null. That keeps SetPopupInfo(true) and SetPopupInfo(false, group) compiling and behaving as they do now. The other route the code suggests is to reuse OnBackKey, which ClosePop already invokes. That callback means "backed out", though, and firing it on accept would confuse anyone already listening for back presses. A separate action keeps the two meanings apart.

Order matters in the accept method. It first plays the same "close" sound and calls DeactivatePopup, and only then runs the action. The action will probably open a shop screen or another popup. If it ran first, the deactivate call that follows could close that new screen instead of this one, since DeactivatePopup probably works on whichever popup is current. I also copy the action into a local and clear the field before invoking it, so a reused popup instance never fires an old action twice. SetPopupInfo assigns the field on every call, in both the upgrade and the weapon branch, so configuring the popup without an action also drops any action left from an earlier use. CloseCurrentPopup stays as it is. Dismissing the popup never runs the action.

Examples. SetPopupInfo(true) shows the upgrade container with "key_Upgraderecommended" text, both now and after the change. The stored action is null, so accepting behaves like a plain close. SetPopupInfo(false, TypeInfoScript.WeaponGroup.AMR, openArmory) shows the weapon container with only the AMR image active and the AMR class name, exactly as today. Pressing the accept button then closes the popup and runs openArmory once. Pressing it again on a reused instance without reconfiguring does nothing beyond closing.

The existing assertions on the containers, the images and the weapon name stay valid because the display logic does not change. A test should pin down that the action is invoked exactly once on accept and never on CloseCurrentPopup. It should also check that a second SetPopupInfo call without an action clears the earlier one. Scenes also need the accept button wired to the new method in the inspector. That is a prefab change and lives outside this class.

@@ -16,6 +16,7 @@
     public Image m_WeaponAMRImage;
     public Text m_WeaponName;
     public Text m_contentForPopup;
+    private System.Action m_onAcceptRecommendation = null;		// Runs after the popup closes when the player accepts.
 
     // --------------------------------------------------------------
     public override void Awake()
@@ -51,12 +52,29 @@
     }
 
     /// <summary>
+    /// Closes the popup and then runs the accept action given to SetPopupInfo, if any, so the
+    /// caller can take the player to the recommended upgrade or weapon. The action runs once.
+    /// </summary>
+    public void AcceptRecommendation()
+    {
+        System.Action onAccept = m_onAcceptRecommendation;
+        m_onAcceptRecommendation = null;
+        AudioController.Instance.PlayUISound("close",false);
+        PopupController.Instance.DeactivatePopup();
+        if (null != onAccept)
+        {
+            onAccept();
+        }
+    }
+
+    /// <summary>
     /// Both weapon images are hidden first, so at most one shows. Groups other than Bomb and AMR
     /// show no image but still set the class name. The type argument is ignored for upgrade
-    /// warnings.
+    /// warnings. onAccept replaces any earlier accept action; null leaves accepting as a plain close.
     /// </summary>
-    public void SetPopupInfo(bool isUpgradeWarning, TypeInfoScript.WeaponGroup type = TypeInfoScript.WeaponGroup.Bomb)
+    public void SetPopupInfo(bool isUpgradeWarning, TypeInfoScript.WeaponGroup type = TypeInfoScript.WeaponGroup.Bomb, System.Action onAccept = null)
     {
+        m_onAcceptRecommendation = onAccept;
         if (isUpgradeWarning)
         {
             m_UpgradeContainer.SetActive(true);
